The error state of a combo group is announced unreliably. Showing an error announces ErrorMessage twice. Setting null or blank text while no error is shown, or swapping the inline message for another with the same text, announces a change that never happened. Selecting an item clears the error before the remaining choices are updated, and never clears it when the group has no choices.

ErrorMessage should be announced once per real change of text. Blank text should always remove the inline message, even one whose own text is empty. A selection should clear the error after all choices are updated, including when there are none.

The error of a combo group lives in one place, the ErrorInlineMessageViewModel object, and ErrorMessage is a text view over it. That is a sound arrangement, but both setters currently take responsibility for announcing ErrorMessage. The inline message setter raises ErrorMessage and then itself, and the ErrorMessage setter, having just gone through that one, raises ErrorMessage again. The selection method adds a timing problem on top, because it resets the error from inside its loop.

Take a group with no error and set ErrorMessage to "Pick one". The comparison of "" with "Pick one" fails, a new inline message is assigned, and listeners hear ErrorMessage, ErrorInlineMessageViewModel and ErrorMessage again. The last one carries nothing new. Under the new setter the assignment is the last step, so listeners hear ErrorMessage and ErrorInlineMessageViewModel, once each and in the same order as before.

Now take the same group with no error and set ErrorMessage to null. The getter gives "", string.Equals of "" and null is false, so the early return is skipped. The inline setter sees null against null and returns silently, yet the outer setter still raises ErrorMessage. Whitespace such as "  " does exactly the same. A bound view is told to refresh although the text was "" before and is "" afterwards. With the new lines, blank text goes straight to assigning null to the inline property, whose own equality check stops it, and nothing is raised.

I handle blank text before the comparison instead of normalising it to "" and comparing afterwards. Normalising looks tidier but leaves a hole: the inline property is publicly settable, so it can hold an object whose Message is empty or null. The getter then gives "", and a comparison with "" would return early and leave that object in place. Today an empty string has precisely this flaw, while null and whitespace get past the check and remove the object. Assigning null for every blank value makes all three behave alike and loses none of the removal that already works.

The opposite choice would be to keep the raise in the ErrorMessage setter and drop the one in the inline setter. That breaks anyone who assigns ErrorInlineMessageViewModel directly, since text bindings would then go stale. The inline setter is the only point every change passes through, so it is the right owner of both announcements, and the ErrorMessage setter becomes a plain translation from text to object.

That setter needs one refinement, though. It raises ErrorMessage whenever the object differs, even if the text does not. Replacing one message reading "Pick one" with a distinct object reading "Pick one" announces a text change that did not occur. I remember the text before the assignment and compare it with the text afterwards, raising ErrorMessage only if they differ. ErrorInlineMessageViewModel is still raised in every case, because the object really is a different one and may carry another message type. One thing remains to be checked: if Message on an inline message can be altered in place, a bound view may already lag behind it, and that is a separate matter from replacing the object.

In SelectProductItem the reset sits after SetSelection within the foreach body. With three choices and an error showing, the first pass updates the first choice and clears the error straight away, so a listener reacting to ErrorMessage runs while the second and third choices still hold their earlier state. The second and third passes then compare "" with "" and do nothing. With zero choices the body never executes, so the error survives a call that would clear it in any other group.

Moving the reset below the loop settles both cases. Three choices are all updated first and then the error goes once; zero choices skip the loop and the error still goes. I keep the rule that the error is cleared whether or not a choice matched, and also when null is passed to clear the selection. Tightening that would need an answer from each choice about whether it accepted the item, and it would alter what the screens get today, which is a different question from the one here.

For callers the surface is unchanged. ProductDetailsViewModel and TacosViewModel build groups through Create, whose signature and result are not involved, and no property changes its name or type. What a listener can notice is fewer ErrorMessage notifications and a later clearing during selection. The comments that describe the loop and the setter have to follow, since the present one states outright that the error stays when there are no choices.

Tests should record property names from PropertyChanged. Setting "Pick one" on a clean group should give ErrorMessage once and ErrorInlineMessageViewModel once; null, "" and "  " on a clean group should give nothing; swapping in a second object with equal text should give only ErrorInlineMessageViewModel. For selection, one test should cover a group without choices losing its error, and another should check, from within the ErrorMessage notification, that the last choice has already been updated.

@@ -3,8 +3,10 @@
  * from the group's available items, and an optional inline error. Create is the only way to build
  * one, because the constructor is private, and it gives each product choice the group's own Id as
  * that choice's parent id. SelectProductItem hands a chosen menu item to every product choice, and
- * each choice decides for itself whether the item is its own. ErrorMessage is not stored; it is
- * read from ErrorInlineMessageViewModel, so the two always agree. The view-all command passes the
+ * each choice decides for itself whether the item is its own; the group's error is cleared once,
+ * after the last choice has been updated. ErrorMessage is not stored; it is read from
+ * ErrorInlineMessageViewModel, so the two always agree, and only the setter of
+ * ErrorInlineMessageViewModel announces changes of either. The view-all command passes the
  * current Id and Header to the callback the caller supplied.
  */
 using System;
@@ -101,6 +103,11 @@
              }
          }
 
+         /// <summary>
+         /// Text of the inline error, or an empty string when there is none. Setting null, empty or
+         /// whitespace text removes the error. A change is announced once, and only when the text
+         /// really differs.
+         /// </summary>
          public string ErrorMessage
          {
              // Derived from the inline message view model, giving an empty string when there is no
@@ -108,18 +115,25 @@
              get => ErrorInlineMessageViewModel?.Message ?? string.Empty;
              set
              {
-                 // Compares against the derived value, so setting an empty string while no error
-                 // is shown does nothing.
+                 // Blank or whitespace text removes the message object instead of keeping an empty
+                 // one; for example "  " gives null, and the getter then returns "". When there is
+                 // no object to remove, the assignment does nothing.
+                 if (string.IsNullOrWhiteSpace(value))
+                 {
+                     ErrorInlineMessageViewModel = null;
+
+                     return;
+                 }
+
+                 // Compares against the derived value, so setting the text already shown keeps the
+                 // current message object.
                  if (string.Equals(ErrorMessage, value))
                  {
                      return;
                  }
 
-                 // Blank or whitespace text removes the message object instead of keeping an empty
-                 // one; for example "  " gives null, and the getter then returns "".
-                 ErrorInlineMessageViewModel = string.IsNullOrWhiteSpace(value) ? null : new InlineMessageViewModel(value, InlineMessageType.Error);
-
-                 RaisePropertyChanged();
+                 // The setter below also announces ErrorMessage, so it is not raised again here.
+                 ErrorInlineMessageViewModel = new InlineMessageViewModel(value, InlineMessageType.Error);
              }
          }
 
@@ -135,10 +149,16 @@
                     return;
                 }
 
+                var previousMessage = ErrorMessage;
+
                 _errorInlineMessageViewModel = value;
 
-                // ErrorMessage is computed from this object, so its binding is refreshed as well.
-                RaisePropertyChanged(nameof(ErrorMessage));
+                // ErrorMessage is computed from this object, so its binding is refreshed as well,
+                // unless the new object carries the same text as the old one.
+                if (!string.Equals(previousMessage, ErrorMessage))
+                {
+                    RaisePropertyChanged(nameof(ErrorMessage));
+                }
 
                 RaisePropertyChanged();
             }
@@ -174,11 +194,11 @@
             foreach (var productItem in ProductItems)
             {
                 productItem.SetSelection(comboBundleMenuItem);
-
-                // The error is cleared whether or not any choice matched; with no product choices
-                // the loop body never runs and the error stays.
-                ErrorMessage = string.Empty;
             }
+
+            // The error is cleared whether or not any choice matched, and also when there are no
+            // product choices. It goes last, so whoever reacts to it finds every choice updated.
+            ErrorMessage = string.Empty;
         }
     }
 }
